The mage's giant form is hard to tune and breaks when the giant special is cast again while the mage is still the giant. Every cast schedules its own morph back, so the form ends at the first deadline instead of the latest one. Re-entering the giant state also saves the giant's stats and gear as the mage's, so the mage comes back with giant values and giant gear. The giant's own stats are fixed numbers in code. Recasting should extend the form and leave the saved mage form intact, and designers should be able to set the giant's stats per prefab.

Today the whole giant lifecycle sits in two inline lambdas in Awake. The giant state's entry action always does the same work. It copies the live attackRange, attackAngle, attacksCount, knockBackPower, minJumpDistance, bounds and attack animation name into the default fields. It clones the current Armor, Weapon and (if present) Wings into hidden copies and then writes fixed giant values: 3 attacks, range 2.5, angle 120, knockback 2, speed 6, bounds 0.7. It swaps in fresh giant weapon and armor, plays "reincarnation" and sets isGiant. The mage state's exit action reverses all of that from the saved fields and clones.

StartSpecial for the giant special calls Invoke("MorphBack", duration) on every cast, and MorphBack pushes ToMage unconditionally. Nothing in this class stops the giant special from being cast while isGiant is already true. If that happens, two things go wrong together. There are now two pending MorphBack calls, so the form ends at the first deadline and a second ToMage follows later. And when SpecialFinished pushes ToGiant again, the entry action copies the giant's current values into the defaults and clones the giant armor and weapon as the "mage" gear.

An example with duration 20 and a mage whose live range is 3: the first cast at t=0 schedules MorphBack at 20. A second cast at t=12 schedules another at 32 and re-enters the giant state, so defaultAttackRange becomes 2.5, defaultAttackAngle becomes 120, and defaultArmor is a clone of the snow giant armor. At t=20 ToMage fires. The mage exit restores range 2.5, angle 120, the giant attack animation and the giant armor and weapon, and clears isGiant. The unit then shoots as a mage with giant numbers and wears giant gear for the rest of the level, and at t=32 a stray ToMage plays the death animation again.

With the new code, the second cast at t=12 cancels the pending MorphBack and schedules one at 32. The giant entry sees isGiant already true, so it skips saving and skips the gear swap. It only replays "reincarnation" and keeps isGiant true. At t=32 the single MorphBack pushes ToMage, and the mage exit restores range 3, the mage attack animation and the mage's own armor and weapon clones saved at t=0. A single cast with no recast behaves exactly as before: same save, same giant values, same timing.

The fix is to give the form swap clear boundaries. I split the entry work into SaveMageForm and ApplyGiantForm and the exit work into RestoreMageForm. The giant entry lambda becomes a guard: save and apply only when the unit is not yet the giant, then play the animation and set isGiant. The mage exit lambda just calls RestoreMageForm. Pulling these out of the lambdas also makes Awake read as state wiring again, and each half of the swap becomes something a test can call on its own.

I considered a separate "already morphing" flag, but isGiant already covers it. It turns true on giant entry and false only at the end of the mage exit. That is the exact window in which the saved mage form must not be touched, so guarding on it needs no new state.

For the timer I use CancelInvoke("MorphBack") right before the Invoke in StartSpecial. That keeps at most one pending morph back per unit and makes the form last duration seconds after the latest cast. It also removes the stray second ToMage. The alternative is to start the timer from the giant entry action, but that would lengthen every normal giant form by the length of special2, which changes balance, so I leave the countdown starting at the cast as it does now.

MorphBack also gets a guard: it returns when isGiant is false. That covers a cast cut short before SpecialFinished, for example by death during special2. Today MorphBack would then push ToMage for a form that never began, and the mage exit would later dereference defaultArmor while it may still be null. The guard carries one assumption: the special's duration must be longer than the special2 animation, or the timer fires before the giant state is entered and the form would then not end on its own. That is probably always true of the data, and the old code would have misbehaved in that case anyway.

The second half of the request is tuning. I add public fields next to the other giant prefab references: giantAttacksCount, giantAttackRange, giantAttackAngle, giantKnockBackPower, giantSpeed, giantBounds and giantHeadHeight. Their initializers are exactly the current literals (3, 2.5, 120, 2, 6, 0.7 and the head height 1), so existing prefabs that never set them serialize those defaults and behave as before. minJumpDistance stays a literal 0, because the giant is meant never to jump and that is not a tuning knob. The head tween now targets a local height of giantHeadHeight at the same speed 2, and the return tween still goes to Vector3.zero.

The order of operations inside the swap stays as it is. The gear is cloned and hidden before the giant gear goes on, disableClickInSpecial is set before rootBone is read from the saved armor clone, and the head tween starts before the stats change. In the restore, OnIdle is still cleared and pushed once, giantStartEffect still stops, and isGiant is still cleared last. The mage state's entry action, the transitions and the OnMorphFinished handling are untouched.

One edge stays as it is today. On a recast the special2 animation plays while the unit wears the giant armor, so it relies on that rig having a special2 clip, which probably holds since the giant rig already plays reincarnation. Another is the wings clone: defaultWings is only reassigned when Wings is non-null, and I keep that behaviour, since changing it is outside this task.

Comments need mending so they stay true. The file header now says a recast as the giant restarts the time and keeps the form, and that the giant values are tunable on the prefab. The note on the default fields says they are overwritten only when the giant state is entered from the mage form. The Awake comment above the giant state describes the guard. GolemAttack's doc no longer claims the range is always 2.5 and the sector 120°; it names the fields and their defaults. MorphBack's doc mentions the early return.

Other code reads only GetHeroType and transformHead from this class, and neither changes, so those callers keep working. The new public fields are additions that other code does not need to know about. A test should pin down three things. A recast while isGiant leaves every default field and the hidden gear clones unchanged. Only one ToMage is pushed per giant form, at the latest cast plus duration. And MorphBack with isGiant false pushes nothing and does not touch mageComeBackEffect.

@@ -1,9 +1,11 @@
 /*
  * Controls the mage hero and its three specials. Ice shards fires frost arrows in slow motion.
- * Giant turns the mage into a melee giant for a set time. The third special runs an area attack
- * followed by a timed ability. Awake adds two morph states to the unit's state machine. Entering
- * the giant state saves the mage's stats and gear as hidden copies, then swaps in the giant
- * values. Leaving the mage state puts the saved values back. Animation events drive most of the
+ * Giant turns the mage into a melee giant for a set time; casting it again as the giant restarts
+ * that time and keeps the form. The third special runs an area attack followed by a timed
+ * ability. Awake adds two morph states to the unit's state machine. Entering the giant state from
+ * the mage form saves the mage's stats and gear as hidden copies, then swaps in the giant values,
+ * which are tunable on the prefab. Leaving the mage state puts the saved values back. Animation
+ * events drive most of the
  * flow, through OnAnimationEvent: creating and firing arrows, pushing the morph events, and
  * finishing specials. isGiant decides whether AttackEnemies uses the melee giant attack or the
  * ranged mage attack.
@@ -30,6 +32,18 @@
 	public ParticleSystem mageComeBackEffect;
 	
 	/// <summary>
+	/// Stats of the giant form, applied when the mage turns into the giant. The defaults are the
+	/// values the giant form has always used.
+	/// </summary>
+	public int giantAttacksCount = 3;
+	public float giantAttackRange = 2.5f;
+	public float giantAttackAngle = 120;
+	public float giantKnockBackPower = 2;
+	public float giantSpeed = 6;
+	public float giantBounds = 0.7f;
+	public float giantHeadHeight = 1;
+	
+	/// <summary>
 	/// Hidden clones of the mage's armor, weapon and wings, made on entering the giant state and
 	/// re-equipped when leaving the mage state.
 	/// </summary>
@@ -37,7 +51,8 @@
 	private GameObject defaultWeapon;
 	private GameObject defaultWings;
 	/// <summary>
-	/// These initializers are overwritten with the live stats each time the giant state is entered.
+	/// These initializers are overwritten with the live stats each time the giant state is entered
+	/// from the mage form; entering it again as the giant keeps them.
 	/// </summary>
 	private float defaultAttackRange = 3;
 	private int defaultAttackCount = 4;
@@ -63,64 +78,17 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Giant morph begins here. The current stats are saved first, because buffs may have
-		// changed them and they must come back exactly. The gear is then cloned and hidden, and
-		// the giant stats and gear are applied. Click handling during specials is switched off for
-		// the giant form; the mage exit action switches it back on.
+		// Giant morph begins here. Coming from the mage form, the mage form is saved and the
+		// giant form applied. Entering again while already the giant only replays the morph
+		// animation, so the saved mage stats and gear are never overwritten with giant ones.
 		FiniteStateMachineList.State giantState = FiniteStateMachineList.State.WithName(FiniteStateMachineList.StateId.MorphToGiant, FiniteStateMachineList.EventID.OnMorphFinished)
 			.AddEntryActions(new FiniteStateMachineList.DelegateAction(() =>
 			{
-				// сохраняем оригинальные данные (они могут меняться в результате баффов)
-				defaultAttackRange = attackRange;
-				defaultAttackAngle = attackAngle;
-				defaultAttackCount = attacksCount;
-				defaultKnockbackPower = knockBackPower;
-				defaultMinJumpDistance = minJumpDistance;
-				defaultBounds = bounds;
-				defaultAttackAnimation = animationRunner.attackAnimationName;
-
-				if (Wings != null)
+				if (!isGiant)
 				{
-					defaultWings = Instantiate(Wings) as GameObject;
-					defaultWings.transform.parent = DynamicObjectController.DynamicObject;
-					UnequipWings(true,true);
+					SaveMageForm();
+					ApplyGiantForm();
 				}
-				defaultArmor = Instantiate(Armor) as GameObject;
-				defaultArmor.transform.parent = DynamicObjectController.DynamicObject;
-				
-				defaultWeapon = Instantiate(Weapon) as GameObject;
-				defaultWeapon.transform.parent = DynamicObjectController.DynamicObject;
-				
-				defaultArmor.SetActive(false);
-				defaultWeapon.SetActive(false);
-				if (defaultWings != null)
-				{
-					defaultWings.SetActive(false);
-				}
-				Hero.disableClickInSpecial = false;
-				
-				// The root bone is taken from the saved mage armor clone.
-				rootBone = defaultArmor.GetComponent<AnimationDelegate>().rootBone;
-				
-				// The head transform slides to local height 1 at speed 2; the exit action slides
-				// it back to zero.
-				iTween.MoveTo(transformHead.gameObject, iTween.Hash("position", new Vector3(0,1,0), "islocal", true, "speed", 2f, "easetype", iTween.EaseType.linear));
-				
-				// ДАННЫЕ ДЛЯ СПЕЦИАЛЬНОЙ ФОРМЫ
-				attacksCount = 3;
-				attackRange = 2.5f;
-				attackAngle = 120;
-				knockBackPower = 2;
-				minJumpDistance = 0;
-				navMeshAgent.speed = 6;
-				bounds = 0.7f;
-				animationRunner.attackAnimationName = GIANT_ATTACK_ANIMATION_NAME;
-                
-				GameObject initialWeapon = Instantiate(giantWeapon) as GameObject;
-				ChangeWeapon(initialWeapon, 0);
-				GameObject initialArmor = Instantiate(snowGiant) as GameObject;
-				ChangeArmor(initialArmor, 0);
-                
 				PlayAnimation("reincarnation");
 				isGiant = true;
 			}));
@@ -136,38 +104,7 @@
 			}))
 			.AddExitActions(new FiniteStateMachineList.DelegateAction(() =>
 			{
-				attackRange = defaultAttackRange;
-				attacksCount = defaultAttackCount;
-				attackAngle = defaultAttackAngle;
-				knockBackPower = defaultKnockbackPower;
-				minJumpDistance = defaultMinJumpDistance;
-				navMeshAgent.speed = defaultUnitSpeed;
-				bounds = defaultBounds;
-				animationRunner.attackAnimationName = defaultAttackAnimation;
-				Hero.disableClickInSpecial = true;
-				
-				rootBone = defaultArmor.GetComponent<AnimationDelegate>().rootBone;
-				
-				iTween.MoveTo(transformHead.gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "speed", 2f, "easetype", iTween.EaseType.linear));
-                
-				isInHiddenState = false;
-                
-				defaultArmor.SetActive(true);
-				defaultWeapon.SetActive(true);
-				ChangeArmor(defaultArmor, 0);
-				ChangeWeapon(defaultWeapon, 0);
-				if (defaultWings != null)
-				{
-					defaultWings.SetActive(true);
-					ChangeWings(defaultWings, false);
-				}
-				
-				// Pending OnIdle events are cleared before one new OnIdle is pushed.
-				stateMachine.ClearEvent(FiniteStateMachineList.EventID.OnIdle);
-				stateMachine.PushEvent(FiniteStateMachineList.EventID.OnIdle);
-				giantStartEffect.Stop(true);
-				
-				isGiant = false;
+				RestoreMageForm();
 				
 			}));
 		
@@ -187,6 +124,112 @@
 				.AddEventTransitions(giantTransition, mageTransition, idleTransition);
 	}
 	
+	/// <summary>
+	/// Saves the mage's live stats (buffs may have changed them, so they must come back exactly)
+	/// and keeps hidden clones of its armor, weapon and wings for RestoreMageForm.
+	/// </summary>
+	private void SaveMageForm()
+	{
+		// сохраняем оригинальные данные (они могут меняться в результате баффов)
+		defaultAttackRange = attackRange;
+		defaultAttackAngle = attackAngle;
+		defaultAttackCount = attacksCount;
+		defaultKnockbackPower = knockBackPower;
+		defaultMinJumpDistance = minJumpDistance;
+		defaultBounds = bounds;
+		defaultAttackAnimation = animationRunner.attackAnimationName;
+
+		if (Wings != null)
+		{
+			defaultWings = Instantiate(Wings) as GameObject;
+			defaultWings.transform.parent = DynamicObjectController.DynamicObject;
+			UnequipWings(true,true);
+		}
+		defaultArmor = Instantiate(Armor) as GameObject;
+		defaultArmor.transform.parent = DynamicObjectController.DynamicObject;
+		
+		defaultWeapon = Instantiate(Weapon) as GameObject;
+		defaultWeapon.transform.parent = DynamicObjectController.DynamicObject;
+		
+		defaultArmor.SetActive(false);
+		defaultWeapon.SetActive(false);
+		if (defaultWings != null)
+		{
+			defaultWings.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the giant stats and gear. Click handling during specials is switched off for the
+	/// giant form; RestoreMageForm switches it back on.
+	/// </summary>
+	private void ApplyGiantForm()
+	{
+		Hero.disableClickInSpecial = false;
+		
+		// The root bone is taken from the saved mage armor clone.
+		rootBone = defaultArmor.GetComponent<AnimationDelegate>().rootBone;
+		
+		// The head transform slides to local height giantHeadHeight at speed 2; RestoreMageForm
+		// slides it back to zero.
+		iTween.MoveTo(transformHead.gameObject, iTween.Hash("position", new Vector3(0, giantHeadHeight, 0), "islocal", true, "speed", 2f, "easetype", iTween.EaseType.linear));
+		
+		// ДАННЫЕ ДЛЯ СПЕЦИАЛЬНОЙ ФОРМЫ
+		attacksCount = giantAttacksCount;
+		attackRange = giantAttackRange;
+		attackAngle = giantAttackAngle;
+		knockBackPower = giantKnockBackPower;
+		minJumpDistance = 0;
+		navMeshAgent.speed = giantSpeed;
+		bounds = giantBounds;
+		animationRunner.attackAnimationName = GIANT_ATTACK_ANIMATION_NAME;
+		
+		GameObject initialWeapon = Instantiate(giantWeapon) as GameObject;
+		ChangeWeapon(initialWeapon, 0);
+		GameObject initialArmor = Instantiate(snowGiant) as GameObject;
+		ChangeArmor(initialArmor, 0);
+	}
+	
+	/// <summary>
+	/// Restores the saved stats, speed, gear and head position, leaves the hidden state and
+	/// re-queues OnIdle.
+	/// </summary>
+	private void RestoreMageForm()
+	{
+		attackRange = defaultAttackRange;
+		attacksCount = defaultAttackCount;
+		attackAngle = defaultAttackAngle;
+		knockBackPower = defaultKnockbackPower;
+		minJumpDistance = defaultMinJumpDistance;
+		navMeshAgent.speed = defaultUnitSpeed;
+		bounds = defaultBounds;
+		animationRunner.attackAnimationName = defaultAttackAnimation;
+		Hero.disableClickInSpecial = true;
+		
+		rootBone = defaultArmor.GetComponent<AnimationDelegate>().rootBone;
+		
+		iTween.MoveTo(transformHead.gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "speed", 2f, "easetype", iTween.EaseType.linear));
+		
+		isInHiddenState = false;
+		
+		defaultArmor.SetActive(true);
+		defaultWeapon.SetActive(true);
+		ChangeArmor(defaultArmor, 0);
+		ChangeWeapon(defaultWeapon, 0);
+		if (defaultWings != null)
+		{
+			defaultWings.SetActive(true);
+			ChangeWings(defaultWings, false);
+		}
+		
+		// Pending OnIdle events are cleared before one new OnIdle is pushed.
+		stateMachine.ClearEvent(FiniteStateMachineList.EventID.OnIdle);
+		stateMachine.PushEvent(FiniteStateMachineList.EventID.OnIdle);
+		giantStartEffect.Stop(true);
+		
+		isGiant = false;
+	}
+	
 	public override Common.Types.HeroType GetHeroType()
 	{
 		return Common.Types.HeroType.Mage;
@@ -221,6 +264,9 @@
 			isInHiddenState = true;
 			float duration = CurrentSpecial[SpecialParameterType.duration];
 			Buff.AddBuff(this, new GodModeBuff(this, duration + 3.5f));
+			// A cast during the giant form restarts the countdown instead of adding a second one,
+			// so the form ends once, duration seconds after the latest cast.
+			CancelInvoke("MorphBack");
 			Invoke("MorphBack", duration);
 			giantStartEffect.Play(true);
 			StartCoroutine("ClearAfterFrame");
@@ -441,8 +487,8 @@
 	
 	/// <summary>
 	/// Giant melee: every enemy within attackRange that is inside the attack sector takes the giant
-	/// special's damage. In giant form the range is 2.5 and the sector is 120°. attack3 also spawns
-	/// a ground crack.
+	/// special's damage. In giant form the range and sector come from giantAttackRange and
+	/// giantAttackAngle, 2.5 and 120° by default. attack3 also spawns a ground crack.
 	/// </summary>
 	private void GolemAttack()
 	{
@@ -522,10 +568,15 @@
 	
 	/// <summary>
 	/// Called by Invoke once the giant duration ends. It pushes ToMage and restarts the comeback
-	/// effect from an empty state.
+	/// effect from an empty state. If the giant form was never entered, for example because the
+	/// cast was cut short before SpecialFinished, there is nothing to undo and it does nothing.
 	/// </summary>
 	private void MorphBack()
 	{
+		if (!isGiant)
+		{
+			return;
+		}
 		stateMachine.PushEvent(FiniteStateMachineList.EventID.ToMage);
 		mageComeBackEffect.Stop();
 		mageComeBackEffect.Clear();
